Paged lists can only be walked one page at a time. In a list of twelve pages, reaching the last one takes eleven clicks, each loading a page nobody wants. Users should be able to go straight to the first or last page, pick a nearby page by its number with the current one marked, or type a page number. A number out of range should lead to the nearest existing page, and text that is not a number should change nothing. The page buttons should also follow the current page at once, even when loading fails. Next and previous keep working as they do.

The base view model offers two moves today. NextPageAsync checks CanGoNext, increments CurrentPage and awaits SafeLoadAsync; PreviousPageAsync does the mirror image. Nothing else lets a user choose a page, so the cost of reaching a page is the distance to it, and every step runs a load whose rows are discarded a moment later.

Take a list with twelve pages, opened on page 1. Under the present lines, reaching page 12 means running the next command eleven times, with CurrentPage passing through 2, 3, 4 and so on, and a load request at each stop. With direct navigation, the same user asks for the last page once: CurrentPage goes from 1 to 12 in one assignment and one load is requested.

There is a second, quieter weakness in the same area. CanGoPrevious and CanGoNext are computed from CurrentPage and TotalPages, but their change is raised by hand at the end of SetPaging only. The next command moves CurrentPage before the load starts, so between that moment and the next SetPaging the buttons describe the old page. If the load fails before it reaches SetPaging, they stay wrong: moving from page 11 to 12 of 12 leaves a next button that still looks usable and does nothing when pressed.

With jumps this gap matters more, because a single action can go from one end of the list to the other. I therefore tie the notifications to the properties themselves. The toolkit's NotifyPropertyChangedFor attribute on the CurrentPage and TotalPages fields raises the dependent properties whenever either value changes. CanGoPrevious depends on CurrentPage alone, CanGoNext on both, and the attributes say exactly that. The two manual calls in SetPaging and the comment explaining them then have no job left, so they go. The only difference is that no notification is sent when neither number has changed, and in that case the computed values have not changed either.

For the moves I want one rule rather than five copies of a guard. GoToPageAsync takes the requested number, clamps it between 1 and TotalPages, returns if that is already the current page, and otherwise assigns CurrentPage and awaits SafeLoadAsync. First, last, next and previous become one-line callers of it. Next at page 12 of 12 asks for 13, gets 12 back from the clamp and stops, which is what the CanGoNext guard does today. Previous at page 1 asks for 0, gets 1 and stops as well. The method names stay, so the generated command names that views bind to stay too.

An alternative is to keep the two existing bodies and write separate guards for each new command. That works, but the bounds would live in several places, and the typed number needs clamping anyway. Another is to have the view assign CurrentPage and reload on every change of it. I reject that because SetPaging and Reload also assign CurrentPage, and each of those would then ask for a load of its own.

The numbered links need a window, since a long list cannot show every page. I settle on at most five, centred on the current page and shifted at the ends so that the window stays full. On page 1 of 12, the centred start would be -1; the clamp brings it to 1 and the links are 1 to 5. On page 12, the centred start is 10, the highest allowed start is 8, and the links are 8 to 12. On page 6 they are 4 to 8. With three pages in all, the count drops to three and the only possible start is 1.

Each link carries its number and whether it is the current page. A bare list of integers would be smaller, but every view would then need its own comparison with CurrentPage to highlight the right button. A small record keeps that decision beside the paging state, and the number can be bound directly as the parameter of the command, which takes an int.

The links are computed on demand, like CanGoNext, instead of being stored and refreshed. There is one transient state to consider: when a list shrinks, TotalPages can fall below CurrentPage until SetPaging brings the page back. With TotalPages at 2 and CurrentPage still at 5, the count is 2, the start is clamped to 1, and the links are 1 and 2 with neither marked. That is harmless, and the correction of CurrentPage raises the property again. The upper bound of the clamp never drops below the lower one, because the count never exceeds TotalPages.

The typed number is a string property, because an entry box can hold anything and I do not want a failed binding conversion to decide what happens. On validation I parse first, then put the box back to the current page, then move if the parse succeeded. The order is deliberate. With "99" on page 3 of 12, the move goes to 12 and the change of CurrentPage writes "12" into the box. With "99" while already on page 12, no property changes, so without the reset the box would keep showing 99. With "abc", the box returns to the current page and no load is requested.

Resetting before the load rather than after it also avoids overwriting something the user types while waiting. The box otherwise follows CurrentPage through the generated OnCurrentPageChanged hook, so it stays right after the next button, a clamp in SetPaging or a filter that returns to page 1. Signs are accepted by int.TryParse, so "-3" is a number and leads to page 1, while a value too large for an int fails to parse and is treated like text.

The last page is the last one known from the most recent count. If rows have been added since, the user lands on what used to be the last page, and the new count makes CanGoNext true. If rows have been removed, SetPaging already pulls the page back. The derived view models shown by their use of SetPaging pass it a fresh CountAsync result, so I see no reason to run a count of my own before jumping. I also leave CurrentPage on the requested page when a load fails, as the present commands do, so that a refresh tries that page again.

Compatibility rests on keeping the members that derived classes already use. SetPaging, Reload, SetWithoutReload and SafeLoadAsync keep their signatures, and filters that call Reload are unaffected. The views still have to add the new controls before users see them; existing ones continue with the two buttons they have. A derived class that already declares a member with one of the new names would get a hiding warning, which probably does not happen but is worth checking in a build.

Tests can use a small derived class whose LoadAsync calls SetPaging with a chosen total and counts its calls. They should pin down that last and first each cause one load, that requests for 0 and 99 land on the ends, that the current page and unreadable text cause none, and that the box shows the current page afterwards. The link window deserves cases at the start, middle and end, and with fewer than five pages. One more case should make LoadAsync throw before SetPaging and check that CanGoNext has still been announced after moving to the last page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -10,19 +11,37 @@
 
 namespace Mon_Gestionnaire_Pro.ViewModels;
 
+/// <summary>Lien numéroté du paginateur ; IsCurrent signale la page courante.</summary>
+public sealed record PageLink(int Number, bool IsCurrent);
+
 /// <summary>
 /// Gestionnaire de pagination/chargement réutilisable :
-/// fournit IsLoading, IsEmpty, pagination et commandes Refresh/Next/Prev.
+/// fournit IsLoading, IsEmpty, pagination et commandes Refresh/Next/Prev,
+/// ainsi que l'accès direct (première, dernière, liens numérotés, numéro saisi).
 /// Les VMs dérivés implémentent LoadAsync() qui renseigne Items via SetPaging.
 /// </summary>
 public abstract partial class PagedListViewModel : ViewModelBase
 {
-    [ObservableProperty] private int _currentPage = 1;
-    [ObservableProperty] private int _totalPages = 1;
+    // The computed paging properties are announced with the values they depend on, so the page
+    // buttons follow every move, even when the load behind it fails.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanGoPrevious))]
+    [NotifyPropertyChangedFor(nameof(CanGoNext))]
+    [NotifyPropertyChangedFor(nameof(PageLinks))]
+    private int _currentPage = 1;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanGoNext))]
+    [NotifyPropertyChangedFor(nameof(PageLinks))]
+    private int _totalPages = 1;
+
     [ObservableProperty] private int _totalCount;
     [ObservableProperty] private string _pageInfo = string.Empty;
     [ObservableProperty] private bool _isLoading;
     [ObservableProperty] private bool _isEmpty = true;
+
+    /// <summary>Numéro de page saisi par l'utilisateur (texte libre, validé par GoToTypedPage).</summary>
+    [ObservableProperty] private string _pageInput = "1";
 
     /// <summary>Implémenté par les VMs dérivés : charge la page courante dans Items.</summary>
     public abstract Task LoadAsync();
@@ -35,6 +54,27 @@
 
     public bool CanGoPrevious => CurrentPage > 1;
     public bool CanGoNext => CurrentPage < TotalPages;
+
+    /// <summary>Nombre maximal de liens numérotés affichés à la fois.</summary>
+    private const int MaxPageLinks = 5;
+
+    /// <summary>Liens numérotés autour de la page courante.</summary>
+    public IReadOnlyList<PageLink> PageLinks
+    {
+        get
+        {
+            var count = Math.Min(MaxPageLinks, TotalPages);
+            // Centred on the current page, then shifted to stay within the list: page 12 of 12
+            // gives 8 to 12, not 10 to 14.
+            var first = Math.Clamp(CurrentPage - MaxPageLinks / 2, 1, TotalPages - count + 1);
+            return Enumerable.Range(first, count)
+                .Select(n => new PageLink(n, n == CurrentPage))
+                .ToList();
+        }
+    }
+
+    // Keeps the entry box on the current page, whatever moved it (button, filter or clamp).
+    partial void OnCurrentPageChanged(int value) => PageInput = value.ToString();
 
     /// <summary>Met à jour les méta-infos de pagination à partir d'un total.</summary>
     protected void SetPaging(int total)
@@ -53,10 +93,6 @@
         var to = Math.Min(CurrentPage * PageSize, total);
         PageInfo = total > 0 ? $"{from}–{to} sur {total}" : "Aucun élément";
         IsEmpty = total == 0;
-        // These are computed properties, so their change must be raised by hand for the page
-        // buttons to refresh.
-        OnPropertyChanged(nameof(CanGoPrevious));
-        OnPropertyChanged(nameof(CanGoNext));
     }
 
     private bool _suppressReload;
@@ -116,19 +152,36 @@
     private Task RefreshAsync() => SafeLoadAsync();
 
     [RelayCommand]
-    private async Task NextPageAsync()
+    private Task NextPageAsync() => GoToPageAsync(CurrentPage + 1);
+
+    [RelayCommand]
+    private Task PreviousPageAsync() => GoToPageAsync(CurrentPage - 1);
+
+    [RelayCommand]
+    private Task FirstPageAsync() => GoToPageAsync(1);
+
+    [RelayCommand]
+    private Task LastPageAsync() => GoToPageAsync(TotalPages);
+
+    /// <summary>Va à la page demandée, ramenée dans les bornes ; sans effet si c'est la page courante.</summary>
+    [RelayCommand]
+    private async Task GoToPageAsync(int page)
     {
-        if (!CanGoNext) return;
-        CurrentPage++;
+        var target = Math.Clamp(page, 1, TotalPages);
+        if (target == CurrentPage) return;
+        CurrentPage = target;
         await SafeLoadAsync();
     }
 
+    /// <summary>Va à la page saisie dans PageInput ; un texte non numérique est ignoré.</summary>
     [RelayCommand]
-    private async Task PreviousPageAsync()
+    private async Task GoToTypedPageAsync()
     {
-        if (!CanGoPrevious) return;
-        CurrentPage--;
-        await SafeLoadAsync();
+        var isNumber = int.TryParse(PageInput, out var page);
+        // Reset before moving: when the page does not change, nothing else would replace the
+        // rejected text.
+        PageInput = CurrentPage.ToString();
+        if (isNumber) await GoToPageAsync(page);
     }
 
     /// <summary>Charge la liste des fournisseurs pour les filtres (libellé « tous » en tête).</summary>
